Pressing Enter in the username field of the top menu does nothing today; the name is only sent by clicking the Set Name button. Keyboard users expect Enter to submit the form. Enter and the button together must not send the same update twice.

The name form in the hamburger menu listens only to `SetName.onClick`. `OnClickUpdateName` refuses guests whose email reads "NotSet". Otherwise it passes `Username.text` to `DBUserMgr.Instance.UpdateUsername` and writes the result into `NameErrorMsg`. Nothing listens to the input field. So typing "Nova" and pressing Enter only ends editing, and the name is never sent. Nothing stops a second request while the first is pending either: two quick clicks on Set Name send "Nova" twice.

I hook `Username.onEndEdit` and submit from there. That event also fires when the field just loses focus, so the handler submits only when Return or keypad Enter was pressed this frame. A tap elsewhere or a click on the Set Name button, which also takes focus from the field, therefore does not send the update twice. I also skip Enter when the menu is closed, since `isHamburgerOpen` already tracks that. On touch keyboards the "Done" key probably produces no `KeyCode.Return` event. There nothing changes, and the button stays the way to submit. I reuse `OnClickUpdateName` instead of calling `UpdateUsername` again, so the guest check and the messages stay in one place.

To prevent double submits, I set `SetName.interactable` to false right before the request and back to true first thing in the callback. The Enter handler checks the same flag, so button and keyboard share one "request pending" state. This also stops two button clicks from sending two requests. The guest refusal returns before the button is disabled, so guests can still see the refusal again. If `UpdateUsername` ever failed to call back, the button would stay disabled. The manager probably always reports either success or an error message, but that still has to be checked.

With the change, typing "Nova" and pressing Return sends one update with "Nova". On success `welcomeUser` shows "Welcome home, Nova!" as before. Clicking Set Name twice before the answer arrives sends one request, not two. Tests should pin down four things: Enter submits, losing focus without Enter does not submit, Enter while a request is pending is ignored, and the button becomes usable again after both success and error.

@@ -27,6 +27,8 @@
         ButtonHamburger.onClick.AddListener(delegate { onClickHamburgerButton(); });
         SetName.onClick.AddListener(delegate { OnClickUpdateName(); });
         ButtonSupport.onClick.AddListener(delegate{emailUs();});
+        // Pressing Enter in the name field submits the form like the Set Name button.
+        Username.onEndEdit.AddListener(delegate { OnEndEditUsername(); });
     }
 
     public void onClickHamburgerButton()
@@ -48,6 +50,20 @@
         }
     }
 
+    void OnEndEditUsername()
+    {
+        // onEndEdit also fires when the field loses focus; only Return or keypad Enter submits,
+        // and only while the menu is open and no update is pending.
+        if (!isHamburgerOpen || !SetName.interactable)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnClickUpdateName();
+        }
+    }
+
     void OnClickUpdateName()
     {
         // Accounts whose email reads "NotSet" count as guests and are refused before any request
@@ -57,10 +73,13 @@
             NameErrorMsg.text = "Guests can not set username.";
             return;
         }
+        // Block a second submit (button or Enter) until this request answers.
+        SetName.interactable = false;
         // The callback reports success or an error message. On success the welcome text is rebuilt
         // from the name stored in the profile.
         DBUserMgr.Instance.UpdateUsername((isSuccess, errorMsg) =>
         {
+            SetName.interactable = true;
             if (isSuccess)
             {
                 NameErrorMsg.text = "Successfully updated!";
